Switching a curve to binary and back loses the way it was set up. Leaving binary mode always gives a linear curve, and the move mode, auxiliary lines, envelope and average that binary mode switched off stay off. A stepped curve shown as binary for a moment has to be configured again by hand.

Leaving binary mode should bring back the earlier curve type and those settings. Anything switched on while the curve was binary should be kept. A curve with no usable earlier type should still become linear.

SetBinary does more than change how a curve looks. Its own summary says it disables moving, both auxiliary lines, the envelope and the average, and builds a step-right formatter. None of the earlier values is kept anywhere, so once it has run the curve no longer knows how it was configured.

ResetBinary is described as undoing the binary setup, but it undoes only part of it. It deletes the hysteresis, resets the calibration and clears the binary mark on the Y scale, and then assigns tcLinear outright. Its summary admits the rest: the type becomes linear whatever it was, and the cleared settings stay cleared. The cause is simply that there is nothing to restore from.

Take a curve of type tcStepsMiddle, moveable as mcCurve, with the envelope on. After SetBinary and ResetBinary it is tcLinear, its move mode is 0 and its envelope is off. With the new behaviour the same sequence ends at tcStepsMiddle with a formatter built for that type, mcCurve as the move mode and the envelope on again.

I take the snapshot as the first thing in SetBinary, before the hysteresis is installed and before any setting is cleared. A small private class, CPreBinarySettings, holds the type, the move mode, the two auxiliary-line flags, the envelope flag and the average flag. A single reference to it is enough, because null then plainly means that nothing is remembered, and I need no separate validity flag.

One alternative is to leave the settings alone and have drawing and hit testing ignore them while the type is tcBinary. That would spread the binary rule over every place that reads those settings, and callers asking for the envelope state during binary mode would get a different answer from today. Remembering and restoring keeps binary mode itself exactly as it is and confines the new behaviour to leaving it.

SetBinary can be called on a curve that is already binary. If the second call took a fresh snapshot, it would record the cleared values and overwrite the useful ones, and the restore would then do nothing. SavePreBinary therefore returns at once while a snapshot is held. RestorePreBinary releases it, so the next round trip starts from the settings in force at that time.

The remembered type is not always one worth returning to. The field starts as tcInvalid, so a curve whose first type is binary has that value in its snapshot. I also treat a remembered tcBinary as unusable, since returning to it would leave the curve binary with its hysteresis gone. GetPreBinaryType answers tcLinear in both cases, and also when there is no snapshot. ResetBinary on a curve that was never binary thus still yields tcLinear and touches no other setting.

Settings can also be changed while the curve is binary. If someone switches the average on in that state, putting back a remembered false would discard a deliberate choice. Each value is therefore restored only when the current one is still in its cleared state and the remembered one was on. So an average that was off before and is switched on during binary mode stays on afterwards. An explicit switch-off during binary mode cannot be told apart from the clearing done by SetBinary, so the earlier value wins there; I accept that as the less surprising of the two outcomes.

The order inside ResetBinary matters a little. I set the type and build the formatter first and restore the settings last, so that any setter that looks at the curve type or triggers a repaint meets a curve that is no longer binary. RestorePreBinary also moves the snapshot into a local and clears the field before it calls the setters, which keeps it safe if one of them leads back into this code.

Creating a curve from another one needs its own care. That overload takes over the source's m_CurveData by reference, so both curves share one settings object, and it hides both auxiliary lines. The drag handler builds its echo curve this way. If the echo kept a snapshot taken from its own former settings, leaving binary mode on the echo would write those values into the data of the curve being dragged. I drop the snapshot as soon as the data is adopted, and ResetBinary on such a curve then falls back to linear without restoring anything.

One point outside this code has to be checked. The general type setter, which builds its own formatter from the requested type, probably goes through ResetBinary when it leaves binary mode and assigns the requested type afterwards. If so, an explicitly requested type still wins over the remembered one, while the other settings come back. Should it rely on ResetBinary to produce tcLinear, that call would need its own assignment.

A test should pin down the round trip for a stepped type with moving, one auxiliary line, envelope and average all on, and check that each comes back. It should repeat this with SetBinary called twice, and with a setting switched on during binary mode that was off before. A curve created as binary and then reset should end as tcLinear, and so should one that was never binary. Finally, a curve created from a binary source should leave the source's settings untouched when it is reset, apart from the binary mark on the Y scale, which ResetBinary clears in the shared data today as well.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Curve type and settings as they were before SetBinary changed them.
+        /// </summary>
+        private class CPreBinarySettings
+        {
+            internal enumCurveTypes m_Type;
+            internal Int16 m_Moveable;
+            internal bool m_AuxHorizontal;
+            internal bool m_AuxVertical;
+            internal bool m_Envelope;
+            internal bool m_Average;
+        }
+
+        /// <summary>
         /// Starts invalid; SetBinary and ResetBinary overwrite it and rebuild m_pFormatter from the
         /// new value.
         /// </summary>
@@ -79,6 +92,10 @@
         /// and envelope options.
         /// </summary>
         private CCurveData m_CurveData = new CCurveData();
+        /// <summary>
+        /// Taken by SetBinary and given back by ResetBinary; null while nothing is remembered.
+        /// </summary>
+        private CPreBinarySettings m_pPreBinary;
         /// <summary>
         /// Point storage (X, Y and state values) that every data, range and drawing call delegates
         /// to.
@@ -260,6 +277,9 @@
               return false;
             }
             m_CurveData = curve.m_CurveData;
+            // The settings now belong to the source curve as well, so values remembered from this
+            // curve's former settings must never be written into them.
+            m_pPreBinary = null;
             m_Region = curve.m_Region;
             m_AuxLine.SetVisible((Int16)CCurveAuxLine.eAuxLine.alHorizontal, false);
             m_AuxLine.SetVisible((Int16)CCurveAuxLine.eAuxLine.alVertical, false);
@@ -479,10 +499,13 @@
         /// <summary>
         /// Turns the curve into a binary curve. It installs a binary hysteresis on Y, marks the Y
         /// scale binary, disables moving, both auxiliary lines, envelope and average, and builds a
-        /// step-right formatter for tcBinary.
+        /// step-right formatter for tcBinary. The former type and settings are remembered for
+        /// ResetBinary.
         /// </summary>
         internal void SetBinary()
         {
+            SavePreBinary();
+
             CBinaryHisterese binary = new CBinaryHisterese();
             CVariantValueHisterese hist = (CVariantValueHisterese)binary;
             m_CurveArray.SetYHisterese(ref hist);
@@ -499,9 +522,9 @@
         }
 
         /// <summary>
-        /// Undoes the binary setup: removes the hysteresis and calibration and switches to a linear
-        /// formatter. The type becomes tcLinear whatever it was before, and the moving,
-        /// auxiliary-line, envelope and average settings cleared by SetBinary stay cleared.
+        /// Undoes the binary setup: removes the hysteresis and calibration, returns to the type the
+        /// curve had before SetBinary (tcLinear if there is none) and brings back the moving,
+        /// auxiliary-line, envelope and average settings that SetBinary cleared.
         /// </summary>
         internal void ResetBinary()
         {
@@ -509,8 +532,73 @@
             m_CurveArray.ResetCalibrate();
             m_CurveData.SetYScaleBinary(false);
             m_pFormatter = null;
-            m_Type = enumCurveTypes.tcLinear;
+            m_Type = GetPreBinaryType();
             m_pFormatter = CreateFormatter(m_Type);
+
+            RestorePreBinary();
+        }
+
+        /// <summary>
+        /// Remembers the type and the settings SetBinary is about to clear. While they are already
+        /// held, a repeated SetBinary would only see the cleared values, so nothing is taken.
+        /// </summary>
+        private void SavePreBinary()
+        {
+            if(m_pPreBinary != null) {
+                return;
+            }
+
+            m_pPreBinary = new CPreBinarySettings();
+            m_pPreBinary.m_Type = m_Type;
+            m_pPreBinary.m_Moveable = GetMoveable();
+            m_pPreBinary.m_AuxHorizontal = GetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alHorizontal);
+            m_pPreBinary.m_AuxVertical = GetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alVertical);
+            m_pPreBinary.m_Envelope = GetEnvelope();
+            m_pPreBinary.m_Average = GetAverage();
+        }
+
+        /// <summary>
+        /// Type to use after binary mode; tcLinear when no usable type is remembered.
+        /// </summary>
+        private enumCurveTypes GetPreBinaryType()
+        {
+            if(m_pPreBinary == null
+                || m_pPreBinary.m_Type == enumCurveTypes.tcInvalid
+                || m_pPreBinary.m_Type == enumCurveTypes.tcBinary) {
+                return enumCurveTypes.tcLinear;
+            }
+
+            return m_pPreBinary.m_Type;
+        }
+
+        /// <summary>
+        /// Brings back the remembered settings and forgets them. A setting that was switched on
+        /// while the curve was binary is kept as it is.
+        /// </summary>
+        private void RestorePreBinary()
+        {
+            CPreBinarySettings saved = m_pPreBinary;
+            m_pPreBinary = null;
+
+            if(saved == null) {
+                return;
+            }
+
+            if(saved.m_Moveable != 0 && GetMoveable() == 0) {
+                SetMoveable(saved.m_Moveable);
+            }
+            if(saved.m_AuxHorizontal && !GetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alHorizontal)) {
+                SetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alHorizontal, true);
+            }
+            if(saved.m_AuxVertical && !GetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alVertical)) {
+                SetAuxVisible((Int16)CCurveAuxLine.eAuxLine.alVertical, true);
+            }
+            if(saved.m_Envelope && !GetEnvelope()) {
+                SetEnvelope(true);
+            }
+            if(saved.m_Average && !GetAverage()) {
+                SetAverage(true);
+            }
         }
 
         /// <summary>
